Adding or removing a very large amount of an item is cut short. Past roughly a thousand stacks the operation logs an error and gives up. The rest of the amount is lost, yet the add still reports success and listeners are told the inventory changed. Adds and removes should handle the full amount, however many stacks that takes, and those depth errors should go away. A negative add should do nothing and report false, as zero does, instead of corrupting counts. Which stacks get filled, their order and existing calls must stay as they are.

The add path works one stack at a time. Each call to the three-argument `AddItem` picks a destination stack, puts as much as it can there, and calls itself with the remainder and `depth + 1`. The guard at the top refuses any depth above 1000, so depths 0 to 1000 do work and the call at depth 1001 logs "Max depth exceeded" and returns false.

The trouble is what happens to that false. The recursive call's result is discarded, and the outer call goes on to return true. The two-argument `AddItem` only sees the outermost result, so it raises `OnInventoryChanged` as though the whole amount had arrived. The caller has no way to learn that part of it vanished; the only trace is a log line that does not say how much was lost.

Non-stackable items reach this soonest because every unit takes its own stack. Adding 1500 of one to an empty inventory creates 1001 stacks and drops 499 units. A stackable item lasts longer but ends the same way: adding 100,000 to an empty inventory fills 1001 stacks of 99, which is 99,099, and the last 901 are gone. With the new lines the first case gives 1500 stacks, and the second gives 1010 full stacks plus one holding 10.

Removal has the matching flaw. Its loop counts passes in a local `depth` and breaks once that exceeds 1000, so it handles at most 1001 stacks. With 1500 single-unit stacks held, removing 1200 takes 1001 and leaves 199 that should have gone. The message claims an infinite loop, which is wrong: the loop is making progress all the way. It even appears when the 1001st pass happens to finish the job.

Raising the limit would only move the point where items disappear, and returning the inner result would report the failure without preventing it. The recursion is what makes a limit necessary in the first place, since an unbounded one could exhaust the call stack. So I replace it with plain loops whose end follows from their own arithmetic, and then no guard is needed on either side.

Filling splits naturally into two phases. First, existing stacks with space are topped up; second, whatever is left goes into fresh stacks. The present code mixes these, rescanning every stack of the id on each recursive step to find a destination. Once the partial stacks are full, all later steps create new stacks, so one pass over the old ones followed by a creation loop reaches the same result with far less searching.

The order of filling needs care. The present scan goes forwards and keeps overwriting `destinationStack`, so the winner is the last stack with space, not the first. To preserve that, `FillPartialStacks` walks backwards from the end. Take stacks of 40 and 95 and an add of 70. Today the 95 takes 4, then the 40 takes 59, then a new stack gets 7. The backward walk makes exactly the same three placements, leaving 99, 99 and 7.

A stack that already holds 99 or more must be skipped, not merely given nothing. The list comes from the caller, so a stack of 150 is conceivable, and `MaxStackSize - stack.itemCount` would then be -51, which would shrink the stack and inflate the remainder. The present comparison against `MaxStackSize` rules such stacks out, and the new helper keeps the same condition in inverted form with a `continue`.

Negative amounts need a decision because the new loops would simply skip them while the method still returned true. Today they do damage. Adding -5 to a stack of 95 lowers it to 90, and with none held it creates a stack with a count of -5. For a non-stackable item the amount per stack is fixed at 1, so adding -5 actually grants one unit. Widening the zero check to `<= 0` gives all of these the answer zero already gets: nothing changes, the result is false and no event fires.

The `depth` parameter no longer has a job, but the method is public and the two-argument version tells it apart by passing that third value. Dropping it would break any caller that supplies it and would clash with the other `AddItem`, which has the same first two parameters. I keep the signature and say in the summary that the value is ignored. A caller passing something above 1000 used to be refused and now gets a normal add, which seems the only sensible reading.

On the removal side the smallest sound change is to delete the counter and the break. Each pass either empties the newest stack, which `RemoveItemStack` then deletes, or uses up the remaining amount, so the loop cannot spin in place. I put that argument in the comment above the loop, because someone who remembers the guard will probably wonder why it is safe without one. The event after the loop still fires once, as now.

There is a cost to accept. Deleting stacks one at a time probably means adjusting stored positions after each deletion, so emptying thousands of stacks is slower than a single bulk sweep would be. I leave that alone: correctness is the issue here, and a bulk sweep would mean rewriting how positions are maintained. Likewise, an absurd amount of a non-stackable item will now really create that many stacks, where the limit used to hide the caller's mistake.

Ordinary use should not notice anything. The party code adds and removes single items when equipment changes, and the existing tests add 150 and then 60 of a stackable charm. Those two adds give 99 and 51, then 99, 99 and 12, under both the old and the new lines. The two-argument `AddItem` still raises one event per successful add, and I reword its comment because there is no longer a first step to speak of.

Tests should pin the boundary from both sides. Adding 1500 of a non-stackable item should give a count of 1500 and log nothing, and removing 1200 of them should leave 300. The 40 and 95 case is worth fixing down with its exact stack counts, since a forward walk would also reach the right total in some cases while filling the wrong stack; adding 3 there should leave 40 and 98. Finally, a negative add should leave both the counts and the event counter untouched.

@@ -3,7 +3,8 @@
  * item id to the positions of that item's stacks. Adding fills stacks up to a cap of 99 and
  * creates new stacks as needed. Removing drains stacks and deletes any that become empty. Every
  * change to the list goes through AddNewItemStack or RemoveItemStack so that the index stays
- * correct. The public add and remove methods raise OnInventoryChanged.
+ * correct. Amounts have no upper limit. RemoveItem and the AddItem without a depth raise
+ * OnInventoryChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,23 +66,20 @@
 
         public void AddItem(ItemId itemId, int amountToAdd) {
             logger.LogVerbose($"Add {amountToAdd} of {itemId}");
-            // The event fires only when the first step of the add reports true.
+            // The event fires once for the whole add, and only when the add reports true.
             if(AddItem(itemId, amountToAdd, 0)) {
                 OnInventoryChanged?.Invoke();
             }
         }
 
         /// <summary>
-        /// Each call fills one stack and then recurses with the remainder, and depth limits the
-        /// recursion to 1000 levels.
+        /// Adds the whole amount, however many stacks that takes, without raising
+        /// OnInventoryChanged. Stacks with space are filled first and the rest goes into new
+        /// stacks. Returns false when nothing was added, which includes amounts of zero or less.
+        /// The value of depth is ignored; the parameter stays for callers that pass it.
         /// </summary>
         public bool AddItem(ItemId itemId, int amountToAdd, int depth = 0) {
-            if (depth > 1000) {
-                Debug.LogError("Max depth exceeded");
-                return false;
-            }
-
-            if (amountToAdd == 0) {
+            if (amountToAdd <= 0) {
                 return false;
             }
 
@@ -92,42 +90,48 @@
 
             bool stackable = SYVILIODatabase.GetItem(itemId).isStackable;
             
-            ItemStack destinationStack = null;
+            int remaining = amountToAdd;
             if (stackable) {
-                List<int> stacksForItem;
-                if (!itemIdToStacks.TryGetValue(itemId, out stacksForItem)) {
-                    // Item doesn't exist in inventory
-                    destinationStack = AddNewItemStack(itemId);
-                } else {
-                    // Find a stack with enough space
-                    for (int i = 0; i < stacksForItem.Count; i++) {
-                        ItemStack stack = inventory[stacksForItem[i]];
-                        // Check if can accept
-                        if (stack.itemCount < MaxStackSize) {
-                            destinationStack = stack;
-                        }
-                    }
-
-                    // Create new stack
-                    if (destinationStack == null) {
-                        destinationStack = AddNewItemStack(itemId);
-                    }
-                }
-            } else {
-                destinationStack = AddNewItemStack(itemId);
-            }
-
-            // Example: a stack holding 95 receives 10, so it takes 4 and the remaining 6 recurse
-            // into a new stack. A non-stackable item gets one new stack per unit, so adding 3
-            // creates three stacks.
-            int amountForStack = stackable ? Mathf.Min(MaxStackSize - destinationStack.itemCount, amountToAdd) : 1;
-            destinationStack.itemCount += amountForStack;
-
-            if (amountForStack < amountToAdd) {
-                AddItem(itemId, amountToAdd - amountForStack, depth + 1);
+                remaining = FillPartialStacks(itemId, remaining);
+            }
+
+            // Example: a stack holding 95 receives 10, so it takes 4 and the remaining 6 go into a
+            // new stack. A non-stackable item gets one new stack per unit, so adding 3 creates
+            // three stacks.
+            int newStackSize = stackable ? MaxStackSize : 1;
+            while (remaining > 0) {
+                ItemStack newStack = AddNewItemStack(itemId);
+                newStack.itemCount = Mathf.Min(newStackSize, remaining);
+                remaining -= newStack.itemCount;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Tops up the stacks of the id that still have space, newest first, and returns the
+        /// amount that did not fit.
+        /// </summary>
+        int FillPartialStacks(ItemId itemId, int amountToAdd) {
+            List<int> stacksForItem;
+            if (!itemIdToStacks.TryGetValue(itemId, out stacksForItem)) {
+                // Item doesn't exist in inventory
+                return amountToAdd;
+            }
+
+            for (int i = stacksForItem.Count - 1; i >= 0 && amountToAdd > 0; i--) {
+                ItemStack stack = inventory[stacksForItem[i]];
+                // A stack at or over the cap can't accept anything
+                if (stack.itemCount >= MaxStackSize) {
+                    continue;
+                }
+
+                int amountForStack = Mathf.Min(MaxStackSize - stack.itemCount, amountToAdd);
+                stack.itemCount += amountForStack;
+                amountToAdd -= amountForStack;
+            }
+
+            return amountToAdd;
         }
 
         /// <summary>
@@ -141,9 +145,9 @@
                 Debug.LogError($"Tried to remove items of type {itemId} but there are no such items in the inventory");
                 return;
             }
-            int depth = 0;
             // Starts from the last index in the list, which is the newest stack, and moves to
-            // earlier stacks as each one empties.
+            // earlier stacks as each one empties. Every pass either empties a stack, which takes it
+            // off the id's list, or uses up the amount, so the loop always ends.
             while (amountToRemove > 0 && stacksForItem.Count > 0) {
                 int stackIdx = stacksForItem[stacksForItem.Count - 1];
                 ItemStack stack = inventory[stackIdx];
@@ -156,12 +160,6 @@
                 }
 
                 amountToRemove -= stackAmountToRemove;
-
-                depth++;
-                if (depth > 1000) {
-                    Debug.LogError("Infinite loop detected, breaking out");
-                    break;
-                }
             }
 
             OnInventoryChanged?.Invoke();
